HalfVoidLevel is meant to give the lowest level at which the holes take at least half the section's width. Today it also answers with levels where no hole is cut at all. A section that starts or ends in a point, or one with an empty gap between stacked shells, has zero width there, and zero void counts as half of zero. The caller then gets a level that has nothing to do with the voids. Such levels must not count; the method should go on to the first real one, or return null. Levels found where a void really takes half the width must stay as they are.

HalfVoidLevel goes through the strips between adjacent distinct levels and looks at both ends of each. At each end it subtracts the material width from the hole width. With H for the holes and S for the section, the material is S − H, so the difference is 2H − S. A value of zero or more is read as the holes taking at least half. That holds as long as there is a section to take half of. When S and H are both zero the difference is also zero, and the test `doubledMarginAtLow >= 0` accepts it.

That state is easy to reach. A diamond standing on a vertex has zero width at its lowest level, and so does a polygonised circle with a vertex at the bottom. The first strip then returns its own `low` before any hole is considered. The top has the mirror problem: the difference is negative at the lower end and zero at the apex, so `doubledMarginAtHigh >= 0` holds and the interpolation comes out at `high`. Two shells stacked with a gap between them give a strip with no width at either end, which returns the bottom of the gap.

Take a diamond with corners (2, 0), (4, 2), (2, 4) and (0, 2), and a square hole from 1.5 to 2.5 in both directions. The section is 3 wide at level 1.5, 4 at level 2 and 3 again at 2.5, while the hole is 1 wide, so it never reaches half. The present lines see 0 − 0 at level 0 and return 0. With the new lines the first strip has no void at either end and gives nothing, the next two have negative differences, the last has no void either, and the result is null. If the hole spans 1.2 to 2.8 across instead, it is 1.6 wide against a section of 3 at level 1.5. The difference is about 0.2, so the right answer is 1.5, where the present lines still return 0.

The obvious small remedy is to turn `>=` into `>`, but that is wrong. A shell 0 to 0.6 wide with a hole from 0.1 to 0.4 gives 0.3 − 0.3, which is exactly half and is meant to qualify. The sign of the difference cannot tell exact half apart from nothing at all, so the hole width has to be looked at on its own. A small positive threshold would only blur the same distinction and shift the interpolated levels.

I therefore keep the void and material widths as separate values and put the decision for one strip into HalfVoidWithin. A strip with no void at either end yields null straight away, which covers the gap and any apex away from the holes. The upper end counts only when there is void there, so a section closing to a point no longer qualifies by closing.

The lower end needs a little more care. A hole and its shell can open from the same point, so both widths are zero at `low` although the hole takes half or more immediately above. Both widths vary linearly inside a strip, so the upper end settles it: if the difference there is also at least zero, the void holds half all the way up from `low`, and `low` remains the answer. If it is negative, the void holds less than half everywhere above that point and the strip yields nothing.

Where a void with real width takes half, the comparison and the interpolation formula are the same as before, so those levels do not move. The division stays safe, because it is reached only with a negative difference at the lower end and a non-negative one at the upper. The signature is unchanged, and the voided outline code already tests the result for null, so it needs no new handling, though it will take that branch for sections that used to get a false level.

Tests should pin both diamonds, expecting null and 1.5, and a stacked pair of shells with a gap and no holes, expecting null. The exact-half rectangle should still return the bottom of its hole. One more case should have a hole and shell opening from a shared vertex, once with the hole above half and once below. Coordinates like the ones above are worth keeping, since rounding at an apex could probably leave a tiny positive width and hide the fault.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// The lowest level at which the holes take at least half the width of the section, interpolated
-    /// linearly within a strip; <c>null</c> when no level does.
+    /// linearly within a strip; <c>null</c> when no level does. A level without any width, in a gap
+    /// between shells or where a shell closes to a point, does not count by itself.
     /// </summary>
     public static double? HalfVoidLevel(IReadOnlyList<Coordinate[]> shells, IReadOnlyList<Coordinate[]> holes)
     {
@@ -300,16 +301,14 @@
                 double low = sorted[i];
                 double high = sorted[i + 1];
                 // Holes alone give the hole width H, and all edges together give the material S −
-                // H by even-odd pairing. The difference 2H − S is twice the margin of H over half
-                // of S. Shell 0..0.6 with hole 0.1..0.4 gives 0.3 − 0.3 = 0, which qualifies.
-                var doubledMarginAtLow = MaterialAt(holesOnly, low, high, low, crossings)
-                                         - MaterialAt(edges, low, high, low, crossings);
-                var doubledMarginAtHigh = MaterialAt(holesOnly, low, high, high, crossings)
-                                          - MaterialAt(edges, low, high, high, crossings);
+                // H by even-odd pairing.
+                var voidAtLow = MaterialAt(holesOnly, low, high, low, crossings);
+                var voidAtHigh = MaterialAt(holesOnly, low, high, high, crossings);
+                var materialAtLow = MaterialAt(edges, low, high, low, crossings);
+                var materialAtHigh = MaterialAt(edges, low, high, high, crossings);
                 // Strips ascend, so the first hit is the lowest level.
-                if (doubledMarginAtLow >= 0) return low;
-                if (doubledMarginAtHigh >= 0)
-                    return low + (high - low) * doubledMarginAtLow / (doubledMarginAtLow - doubledMarginAtHigh);
+                if (HalfVoidWithin(low, high, voidAtLow, voidAtHigh, materialAtLow, materialAtHigh) is { } level)
+                    return level;
             }
 
             return null;
@@ -321,6 +320,31 @@
             if (levels is not null) intSupport.Return(levels, clearArray: false);
             if (crossings is not null) intSupport.Return(crossings, clearArray: false);
         }
+    }
+
+    /// <summary>
+    /// The lowest level of one strip at which the void takes at least half the section's width, from
+    /// both widths at the strip's ends; <c>null</c> when the strip has no such level.
+    /// </summary>
+    private static double? HalfVoidWithin(
+        double low, double high, double voidAtLow, double voidAtHigh,
+        double materialAtLow, double materialAtHigh)
+    {
+        // Without void, a section of zero width would pass as half void: 0 − 0 = 0.
+        if (voidAtLow <= 0 && voidAtHigh <= 0) return null;
+
+        // The difference 2H − S is twice the margin of H over half of S. Shell 0..0.6 with hole
+        // 0.1..0.4 gives 0.3 − 0.3 = 0, which qualifies.
+        var doubledMarginAtLow = voidAtLow - materialAtLow;
+        var doubledMarginAtHigh = voidAtHigh - materialAtHigh;
+        // Where void and section open from one point at low, the upper end tells whether the void
+        // takes half just above it.
+        if (doubledMarginAtLow >= 0 && (voidAtLow > 0 || doubledMarginAtHigh >= 0)) return low;
+        // A section closing to a point at high has no void there and does not qualify.
+        if (doubledMarginAtHigh >= 0 && voidAtHigh > 0)
+            return low + (high - low) * doubledMarginAtLow / (doubledMarginAtLow - doubledMarginAtHigh);
+
+        return null;
     }
 
     /// <summary>Replaces <paramref name="buffer"/> by a pooled one twice as large, keeping its first <paramref name="used"/> values.</summary>
